GetCertProperty finds an attribute by searching the raw subject text, so quotes are not really understood. A quoted value comes back with its quotes still on, so the CSR form shows an organisation as `"B, C"` instead of `B, C`. A `C=` inside a quoted organisation can be taken for the country. A doubled quote inside a value cuts the value short. Attributes separated by a comma with no space after it are not found at all. The function should return the real value of the attribute, with quoted values unquoted.

Right now GetCertProperty does no real parsing. It puts ", " in front of the subject and in front of "prop=", takes the first IndexOf hit as the start, and uses the next ", " as the end. When the value starts with a quote, it uses the next `", ` as the end instead. This works for plain .NET-style subjects where no value contains a comma or a quote. Every other case rests on the hope that the search text never shows up inside a value.

The quoted branch shows the first problem. Its own comment says the result for O in `CN=a, O="B, C", C=US` is `"B, C"`, with the quotes. The form that builds a new request probably copies this straight into the organisation box. The user then sees the quotes, and they would likely end up in the new request as part of the organisation name. The quotes are only markup in the subject's string form and are not part of the value.

The second problem is that the key search ignores quotes. Take `CN=a, O="B, C=D", C=US` and ask for C. The search for ", C=" first matches inside O's quoted value, so the start lands on `D`. The next ", " comes right after the closing quote, so the present code returns `D"` and not `US`. Asking for O in the same subject gives `"B, C=D"`, again with quotes.

The third problem is doubled quotes. The string form writes a literal quote inside a quoted value as two quotes. Take `CN=a, O="B "", C", C=US`. The closing-quote search for `", ` matches the second quote of the pair, because a comma and a space follow it. The present code returns `"B ""`, which cuts the value short and is also still quoted.

The fourth problem is separators. The key must follow a comma and a space. In a subject like `CN=a,O=b`, asking for O finds nothing, and asking for CN returns `a,O=b`.

All four problems have one cause: positions are searched for, but the subject is never read in order. So I will scan the subject once, character by character, and cut it into attributes at every comma that is outside a quoted value. Then I look at each attribute as "key=value". The key is compared exactly with prop, and the first match wins. That keeps the present first-hit behaviour when a key such as OU appears more than once. The quoted-branch trick could be patched with more IndexOf calls, for example by skipping doubled quotes or checking whether a hit falls inside quotes. But each such patch needs to know where the quotes are, and once you know that you are already scanning.

The scanner needs to know when a quote opens a value, because a quote in the middle of an unquoted value is just a character. Today `CN=a, O=Joe"s, C=US` gives `Joe"s` for O, and that must stay so. So I track whether the current attribute's "=" has been passed and whether a non-blank character of the value has been seen. Only a quote that is the first non-blank character after "=" opens quoted mode. Inside quoted mode, two quotes in a row stay in the value, and a single quote closes it. Commas in quoted mode are ignored. After a comma outside quotes, both flags reset for the next attribute. When the loop reaches the end of the subject, the last attribute is read, since no comma follows it. I let the loop run one step past the last index so the end is handled by the same code that handles a comma.

Each attribute is read by a small private helper, ReadAttribute. It splits at the first "=", so a value like `a=b` stays whole, just as today. It trims the key and compares it with prop. If they differ, or if there is no "=" at all, it returns null, and the scan moves on. If they match, it trims the value. When the value starts and ends with a quote and has at least two characters, it drops the outer quotes and turns each doubled quote into one. null means "not this attribute", so a matching attribute with an empty value is still found and returns an empty string, as it does now.

With the new code, `CN=a, O="B, C", C=US` gives `B, C` for O and `US` for C. `CN=a, O="B, C=D", C=US` gives `US` for C, because the comma inside the quotes never starts a new attribute. O gives `B, C=D`. `CN=a, O="B "", C", C=US` gives `B ", C` for O. `CN=a,O=b` gives `b` for O and `a` for CN. Each of these is a result a caller will notice, and each is what the task asks for.

Some results must stay as they are. Empty or blank arguments still return an empty string before any scanning starts. An empty value, as in `CN=a, O=, C=US`, still gives an empty string for O. A key with nothing after "=" at the very end, as in `CN=a, O=`, used to reach the catch because `subject[startIdx]` was out of range. Now it simply reads an empty value and returns an empty string, so the result is the same. A missing key still ends in an empty string, after the loop. An unterminated quote, as in `CN=a, O="B, C`, leaves quoted mode on until the end. The whole tail becomes O's raw value `"B, C`. It does not end with a quote, so it is returned as it is. That matches what the present code gives when it finds no closing quote. Values are still trimmed.

The catch block stays, because `subject.Trim()` and `prop.Trim()` still throw on null. Its comment mentions the out-of-range index, which can no longer happen, so the comment will only mention a null argument. The long comment about the quoted branch keeping its quotes goes away along with that branch. In its place goes a short comment on the quote-aware split, plus a short summary on GetCertProperty. The file header says it reads one attribute from a subject. I will add that quotes are respected and removed, so the header stays accurate.

I stay with exact, case-sensitive key comparison. The callers pass O, S and C, as the string form writes them. Changing case handling would change results nobody asked to change. I also do not treat "+" or backslash escapes as syntax. The present code ignores both, and the string form this code is fed quotes such values instead of escaping them. Handling them would change other results.

Nothing new is needed from outside the file: the scan uses string, char and the existing Trim, Substring and Replace calls. The public signature of GetCertProperty does not change, so the form's three calls compile as before. Only the text they get back changes, and only for quoted values, quote-confused keys and bare-comma separators.

A test should fix the expected results for the examples above: the quoted O with and without an embedded `C=`, the doubled quote, the bare-comma subject, and the unquoted mid-value quote in `Joe"s`. It should also check that a missing key, an empty value, a key at the very end with nothing after "=", blank arguments, a null subject and an unterminated quote all give the results described above. For a repeated key, a test should show that the first occurrence is returned.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: message boxes captioned with the application name, reading one attribute from a
- * certificate subject string, an e-mail syntax check and a Windows Server test through a shell
- * function imported by ordinal.
+ * certificate subject string (quotes respected and removed), an e-mail syntax check and a Windows
+ * Server test through a shell function imported by ordinal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +43,10 @@
             MessageBox.Show(text, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Returns the value of the first attribute of subject whose key is prop, without the
+        /// enclosing quotes of a quoted value, or an empty string when there is none.
+        /// </summary>
         public static string GetCertProperty(string subject, string prop)
         {
             try
@@ -52,46 +56,93 @@
                     return string.Empty;
                 }
 
-                prop = prop + "=";
+                // The subject is read one attribute at a time. A comma splits attributes only
+                // outside a quoted value, so for O in `CN=a, O="B, C", C=US` the attribute read
+                // is `O="B, C"`, and a "C=" inside quotes is never taken for a key.
+                int start = 0;
+                bool afterEquals = false;
+                bool valueBegun = false;
+                bool inQuotes = false;
 
-                // Only a whole key matches: ", " is put in front of both, so "C" does not match
-                // inside "DC=x", and the index found is that of "prop=" in the subject itself.
-                int startIdx = (", " + subject).IndexOf(", " + prop);
+                for (int i = 0; i <= subject.Length; i++)
+                {
+                    if (i < subject.Length)
+                    {
+                        char c = subject[i];
 
-                if (startIdx == -1)
-                {
-                    return string.Empty;
+                        if (inQuotes)
+                        {
+                            // A doubled quote stands for one quote and keeps the value open.
+                            if (c == '"' && i + 1 < subject.Length && subject[i + 1] == '"')
+                            {
+                                i++;
+                            }
+                            else if (c == '"')
+                            {
+                                inQuotes = false;
+                            }
+                            continue;
+                        }
+
+                        if (c != ',')
+                        {
+                            if (!afterEquals)
+                            {
+                                afterEquals = c == '=';
+                            }
+                            else if (!valueBegun && !char.IsWhiteSpace(c))
+                            {
+                                // Only a quote that opens the value starts a quoted value.
+                                valueBegun = true;
+                                inQuotes = c == '"';
+                            }
+                            continue;
+                        }
+                    }
+
+                    // The last attribute has no following comma, so it runs to the end of the
+                    // subject.
+                    string value = ReadAttribute(subject.Substring(start, i - start), prop);
+
+                    if (value != null)
+                    {
+                        return value;
+                    }
+
+                    start = i + 1;
+                    afterEquals = valueBegun = false;
                 }
 
-                // For O in `CN=a, O="B, C", C=US`, startIdx lands on the opening quote. The plain
-                // end marker would cut at the comma inside the quotes, so the quoted branch moves
-                // it past the closing quote and the result is `"B, C"`, quotes included.
-                startIdx += prop.Length;
-
-                int endMarkerIdx = subject.IndexOf(", ", startIdx);
-
-                // if value is enclosed in quotes, find the closing quote
-                if (subject[startIdx] == '"')
-                {
-                    int closingQuoteIdx = subject.IndexOf("\", ", startIdx);
-                    endMarkerIdx = closingQuoteIdx == -1 ? -1 : closingQuoteIdx + 1;
-                }
-
-                // The last attribute has no following ", ", so its value runs to the end of the
-                // subject.
-                if (endMarkerIdx == -1)
-                {
-                    endMarkerIdx = subject.Length;
-                }
-
-                return subject.Substring(startIdx, endMarkerIdx - startIdx).Trim();
+                return string.Empty;
             }
             catch
             {
-                // A null argument, or a key with nothing after "=" at the very end (making
-                // subject[startIdx] out of range), ends here with an empty result.
+                // A null argument ends here with an empty result.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one "key=value" attribute if its key is prop, or null otherwise.
+        /// A value enclosed in quotes loses them, and a doubled quote inside it becomes one.
+        /// </summary>
+        private static string ReadAttribute(string attribute, string prop)
+        {
+            int eqIdx = attribute.IndexOf('=');
+
+            if (eqIdx == -1 || attribute.Substring(0, eqIdx).Trim() != prop)
+            {
+                return null;
+            }
+
+            string value = attribute.Substring(eqIdx + 1).Trim();
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return value;
         }
 
         public static bool IsValidEmail(string address)
